Once a player gets past the last configured Pet Rescue level, difficulty stops growing. Every later level has the same height, two rows above the last configured one, while the bonus chance keeps climbing with the level number and has no limit. Long runs therefore get easier, and a designer cannot change that without touching code. Let designers set, in the inspector, how often these later levels gain a row, how many rows they may gain in total, and a ceiling for their bonus chance. Scenes that set none of this must play as they do now.

PrepareField picks the settings for the level it is about to build. While CurrentLevel is below the length of LevelDifficulty it takes the matching entry. Beyond that it makes a LevelSettings on the spot: the last entry's height plus two, 99 colours, and CurrentLevel / 3 as the bonus percentage. Those three numbers are literals in the branch, so nothing in the inspector reaches them.

The trouble lies in how they move. The height depends only on the last table entry, so it is the same for every level after the table. The colour count is fixed as well, and the comment beside it says it is capped to six anyway. The only value that still changes is the bonus percentage, and it only goes up. Assuming bonuses help the player, which is probably the point of them, the later part of a long run drifts towards easier levels.

Take a table of eight entries whose last height is 6. Level 8, the first one past the table, gets height 8 and 2 percent bonuses. Level 30 gets height 8 and 10 percent. Level 90 still gets height 8, now with 30 percent. Nothing in the branch ever stops that climb.

A designer can postpone this today by adding more entries to LevelDifficulty, but that only moves the point where the table ends, and each extra level has to be typed in by hand. I prefer a rule that covers any number of later levels. Repeating the table from its start would be another route, since the present lookup already carries a modulo, but it would send a strong player back to the easiest fields, which is the opposite of what is wanted.

So I give the controller one more serialized value, EndlessLevels, next to the table it continues. It holds three numbers: LevelsPerRow says how many levels pass before one more row appears, MaxAddedRows limits how many rows can be gained that way, and MaxBonusPercent puts a ceiling on the bonus chance. I group them in a small serializable struct, as LevelSettings already is, so they appear together in the inspector and the arithmetic sits beside the numbers it uses.

Zero has to mean today's behaviour for all three, because existing scenes hold no data for them. With LevelsPerRow at zero no row is added, and the method returns before it would divide by it. With MaxBonusPercent at zero the percentage stays level / 3. A struct also avoids a null case: a controller that is put together from code, which is probably what the MiniGame_RescuePet scene does by passing typeof(GameControllerPR), simply gets three zeros.

Zero in MaxAddedRows means no added rows, not unlimited ones. That differs from MaxBonusPercent, where zero means no ceiling, and I accept the difference on purpose. The grid has to show whatever height it is handed, and a column count of rows that grows forever will sooner or later leave the screen, so growth should need an explicit limit. The price is that setting only LevelsPerRow has no effect, and the tooltip has to say so. The other price is that a ceiling of exactly zero percent cannot be expressed; one percent is the lowest cap.

With LevelsPerRow 4, MaxAddedRows 3 and MaxBonusPercent 5 on the same table, level 8 is still height 8 with 2 percent, so the step out of the table feels the same as before. Level 12 is the fifth level past the table and gets height 9 with 4 percent. Level 30 is twenty-two levels after the first one past the table, which would give five rows; the limit holds it to three, so the height is 11, and the bonus chance is 5 percent where it is 10 now.

Rows are counted from the first level past the table and not from level zero. Otherwise the length of the table would leak into the growth, and adding an entry to it could make the first later level jump by a row. The bonus percentage goes on using the absolute level number, because that is how it is computed now and the unset case must give the same figure.

The choice between table and rule moves out of PrepareField into GetLevelSettings, so the coroutine only asks for the settings of CurrentLevel and goes on to read height and colours from them. I drop the modulo from the table lookup: inside the check that the level is below the table length it never alters the index. LevelSettings keeps its fields and its constructor, so entries saved in scenes load as they do now. Negative numbers typed into the inspector are harmless too: a negative LevelsPerRow or MaxBonusPercent counts as unset, and a negative MaxAddedRows is treated as zero.

Two comments need to follow. The one on LevelDifficulty says later levels are generated in PrepareField, which will no longer be true, and the summary at the top should mention where the later levels get their shape. The explanation that now stands above the branch, with its 99 colours and the cap to six, belongs with the constants that replace those literals.

A test should pin the unset case first: with all three numbers at zero, several levels past the table must give last height plus two, 99 colours and level / 3 percent. Then it should check the level just before and just at a row step, for instance 11 and 12 in the example above, a level far enough out to hit both limits, and a LevelsPerRow that is set while MaxAddedRows stays zero. How tall a field the grid can display comfortably still has to be checked in the scene before anyone picks a large MaxAddedRows.

@@ -4,7 +4,8 @@
  * of boxes, bonuses and one pet for BoxAreaController. The grid reports back through events: a
  * released pet adds a point and ends the level, and while the timer is active each finished level
  * schedules the next after one second. Scene gravity is lowered for the game and restored on
- * finish.
+ * finish. Levels past the LevelDifficulty table are shaped by EndlessLevels, which can add rows as
+ * the levels go on and put a ceiling on the bonus chance.
  */
 using CytaVan.Core;
 using UnityEngine;
@@ -42,9 +43,15 @@
 
         /// <summary>
         /// Per-level height, colour count and bonus chance; levels past the end of this table are
-        /// generated in PrepareField.
+        /// worked out by EndlessLevels.
         /// </summary>
         [SerializeField] LevelSettings[] LevelDifficulty;
+
+        /// <summary>
+        /// Height growth and bonus ceiling for the levels past the end of LevelDifficulty. Left at
+        /// zero, those levels all share one height and their bonus chance has no ceiling.
+        /// </summary>
+        [SerializeField] EndlessLevelSettings EndlessLevels;
 
         [SerializeField]
         private float Gravity = 5f;
@@ -325,18 +332,7 @@
             int WidthInBoxes = GameGridController.WidthInBoxes;
             
 
-            LevelSettings levelSettings;
-            // Levels inside the table use their entry. Later levels take the last entry's height
-            // plus two, 99 colours (capped to six by RandomColorInt) and CurrentLevel / 3 percent
-            // bonuses, e.g. level 10 after a last height of 6 gives height 8 and 3 percent.
-            if (CurrentLevel < LevelDifficulty.Length)
-            {
-                levelSettings = LevelDifficulty[CurrentLevel % LevelDifficulty.Length];
-            } else
-            {
-                int lastHeight = LevelDifficulty[LevelDifficulty.Length-1].height;
-                levelSettings = new LevelSettings(CurrentLevel, lastHeight + 2, 99, CurrentLevel/3);
-            }
+            LevelSettings levelSettings = GetLevelSettings(CurrentLevel);
 
             int LevelHeightInBoxes = levelSettings.height;
             int totalColors = levelSettings.colors;
@@ -366,11 +362,68 @@
             yield return StartCoroutine(GameGridController.OnLevelStart(boxColumns, LevelScore));           
         }
 
+        /// <summary>
+        /// Levels inside the table use their entry; later levels are built by EndlessLevels on top
+        /// of the last entry's height.
+        /// </summary>
+        private LevelSettings GetLevelSettings(int level)
+        {
+            if (level < LevelDifficulty.Length)
+            {
+                return LevelDifficulty[level];
+            }
+
+            int lastHeight = LevelDifficulty[LevelDifficulty.Length-1].height;
+            return EndlessLevels.CreateLevel(level, level - LevelDifficulty.Length, lastHeight);
+        }
+
         public override MGMusicManager GetAbstractMusicManager()
         {
             return MusicManager;
         }
 
+    }
+
+    /// <summary>
+    /// Rules for the levels past the end of LevelDifficulty, editable in the Unity inspector.
+    /// </summary>
+    [System.Serializable]
+    public struct EndlessLevelSettings
+    {
+        private const int BaseExtraRows = 2;
+        private const int Colors = 99; // capped to six by RandomColorInt
+        private const int LevelsPerBonusPercent = 3;
+
+        [Tooltip("Levels between two added rows. 0 = no rows are added.")]
+        public int LevelsPerRow;
+        [Tooltip("Most rows that can be added. 0 = no rows are added, even if LevelsPerRow is set.")]
+        public int MaxAddedRows;
+        [Tooltip("Ceiling for the bonus chance in percent. 0 = no ceiling.")]
+        public int MaxBonusPercent;
+
+        /// <summary>
+        /// levelsPastTable is 0 for the first level after the table. With all fields at zero,
+        /// level 10 after a last height of 6 gives height 8 and 3 percent bonuses.
+        /// </summary>
+        public LevelSettings CreateLevel(int level, int levelsPastTable, int lastHeight)
+        {
+            int height = lastHeight + BaseExtraRows + GetAddedRows(levelsPastTable);
+            int bonusPercent = level / LevelsPerBonusPercent;
+            if (MaxBonusPercent > 0)
+            {
+                bonusPercent = Mathf.Min(bonusPercent, MaxBonusPercent);
+            }
+            return new LevelSettings(level, height, Colors, bonusPercent);
+        }
+
+        private int GetAddedRows(int levelsPastTable)
+        {
+            if (LevelsPerRow <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Min(levelsPastTable / LevelsPerRow, Mathf.Max(MaxAddedRows, 0));
+        }
     }
 
     /// <summary>
